The preview tests look at the camera in too few places. A clip that leaves its circle halfway, drifts during a pause, or jumps along its track between two sampled times still passes, and so does one whose camera keeps moving while the timeline label is paused. A clip that is computed but not played is never followed, and neither is play continued after a scrub. Please have the tests follow the camera along the whole length of each kind of clip and cover those two situations, keeping every existing check, so that broken motion between the ends is caught.

The tests for the three kinds of clip establish where the camera is at a handful of moments and leave the rest of the path to trust. The track-following test compares a position soon after play starts with the end, then scrubs to 0.3 s and 1.5 s. The circling test reads one position during play and one at the end. The point-to-point test reads the first pause, mid-flight and one time in the last pause. Whatever happens between those moments is unchecked, and motion between the ends is exactly what a preview is for.

The circling test shows the gap most plainly. It requires 2900 to 3100 m from the centre for `first` and for `last`, an altitude of 2000 for `first` only, and more than 1000 m between the two. Suppose the camera cuts inwards and is 2000 m from the centre at 1.0 s of the 2 s clip. Both present samples can still be right, so the test passes. If the radius is also checked at 1.0 s, 2000 falls outside 2900 to 3100 and the test fails, as it should.

The point-to-point test has a similar hole around its pauses. With a 1.5 s pause at each key and a 6 s flight, the flight occupies 1.5 s to 7.5 s and the last pause runs from 7.5 s to 9 s. A camera that is 1500 m from Castle at 7.8 s and directly over it at 8.9 s is drifting rather than pausing. Today only 8.9 s is read, the distance is 0, and the bound of 2000 accepts it. Comparing the positions at 7.8 s and 8.9 s with a tolerance of 0.0001 degrees exposes the drift.

The pause check in the track-following test has a narrower problem. It records the label, waits half a second and compares the label again. That shows the clock stops, not that the view does. If the camera were moved by something other than the displayed time, it could run on under a frozen label and nobody would know. Recording the camera next to the label and comparing both costs no extra waiting.

The slider is the right instrument for sampling. Reading positions during live play depends on how quickly the host runs, so narrow expectations at many times would be fragile. Scrubbing names the time exactly, and the existing tests already read the camera straight after setting the slider, so I rely on nothing new there. I want one helper, `CameraAt`, that sets the slider and returns the position. It formats the number invariantly, because a machine with a decimal comma would otherwise send 1,5 in the command instead of 1.5.

Three more small helpers keep the cases readable. `DistanceFrom` wraps the distance call, so the latitude-then-longitude order is explained once instead of being repeated at every assertion. `AssertSamePlace` compares longitude and latitude within 0.0001 degrees and altitude within 1 m. I compare coordinates there rather than asking for a distance, because some great-circle formulas behave badly for two identical points, and how this one treats that case would have to be checked.

`AssertMovesEast` takes a series of times and requires a strictly larger longitude at each one. That fits both the track and the flight, since the present comments and bounds run eastwards from Harbour at 6.60 to Castle at 6.64. I do not demand equal steps. The flight may well ease in and out, and a track's points may be unevenly spaced, so an assertion of even pace would pin something the present tests never claim.

For the track I keep the comparison of 1.5 s with the start and end, margins included, and then follow 0.3, 0.9, 1.5, 2.1 and 2.7 s. Afterwards I go back to 1.5 s and expect the same place as before. This matters because a scrubber that moves the camera relative to where it was would look fine going forwards and be wrong coming back. Going from 2.7 s back to 1.5 s catches it.

For the circle I keep every bound as it is, add the altitude at the end, and sample 0.2, 0.6, 1.0, 1.4 and 1.8 s. Each sample must satisfy the same radius range and the same altitude to one decimal place. Between neighbours I ask only for more than 100 m, enough to rule out standing still. I do not assert a complete turn or a direction, since nothing in these lines promises either.

I stay away from the maximum of the slider when scrubbing. Reaching it may count as the end of play and send the label back to zero, and a test of the path should not depend on that. That is why the last samples are 2.7 s of 3, 1.8 s of 2 and 8.9 s of 9.

Two situations deserve tests of their own. The first is Compute without play. The breaking-point test waits for the timeline after Compute, but does not look at the camera. I want a point-to-point clip that is computed only, whose label stays the same over half a second, whose timeline still ends at 9, and whose camera is over Harbour at 0.3 s and over Castle at 8.9 s when scrubbed. That Compute leaves the clip waiting is probably the very distinction between the two buttons, but it has to be confirmed against the running window.

The second is continuing after a scrub. The point-to-point test pauses and scrubs but never resumes. I pause around 0.5 s, scrub to 7.8 s and press Space again. Only 1.2 s of the 9 s clip are then left, so the label should be back at zero within 4 s. If play went on from the paused time instead, about 8.5 s would remain and the wait would run out. I choose the label rather than the slider's value because its return to zero is already how these tests recognise the end, and I finish by checking that the camera is above Castle.

The event row test gets a smaller sharpening. Its altitude range of 500 to 5000 and its longitude range tell the track-following clip from the circling one, but a still camera over the track satisfies both. The typed clip time is 2 s, so the timeline's maximum should be 2, and a further 0.3 s of play should carry the camera east. Both are read well before a 2 s clip ends, so the following wait for the toggle is undisturbed.

I considered one generic test running all three clips through a common table, but their expectations differ in kind: a radius, a direction, a rest. Extending each case where it stands keeps its explanation beside it. No existing bound is widened and no assertion goes away; where a distance assertion changes form, it keeps its coordinates and limits. The price is some extra scrubbing and two more starts of the main window, which seems fair for following the path itself.

@@ -1,7 +1,8 @@
 /*
  * Plays clips in the running main window, on an event whose entities have already been imported.
  * Each test follows the map camera's position (X longitude, Y latitude, Z altitude) and the
- * timeline's label and slider while the clip plays, pauses, is scrubbed or ends. The clip panels
+ * timeline's label and slider while the clip plays, pauses, is scrubbed or ends. A clip's path is
+ * sampled at several times along the slider, not only at its ends. The clip panels
  * are driven through the clip tests' helpers, and the last test plays from the workspace's event
  * row. Dispose clears the shared operator flag and quits, so every test starts afresh.
  */
@@ -23,6 +24,37 @@
 
     private static Slider Timeline() => Tree.Find("Canvas/Timeline/timeLine/slider").GetComponent<Slider>();
 
+    // Scrubs the timeline to a time in seconds and gives the camera's position there.
+    private static ArcGISPoint CameraAt(double seconds)
+    {
+        Runner.Execute(FormattableString.Invariant($"set Canvas/Timeline/timeLine/slider {seconds}"));
+        return Camera();
+    }
+
+    // In metres. GetDistanceByGeo takes latitude, then longitude, for each point.
+    private static double DistanceFrom(double latitude, double longitude, ArcGISPoint point) =>
+        ArcGISHelper.GetDistanceByGeo(latitude, longitude, point.Y, point.X);
+
+    // 0.0001° is about 11 m of latitude; the altitude may differ by 1 m.
+    private static void AssertSamePlace(ArcGISPoint expected, ArcGISPoint actual)
+    {
+        Assert.InRange(actual.X, expected.X - 0.0001, expected.X + 0.0001);
+        Assert.InRange(actual.Y, expected.Y - 0.0001, expected.Y + 0.0001);
+        Assert.InRange(actual.Z, expected.Z - 1, expected.Z + 1);
+    }
+
+    // Scrubs through the times in order; each must put the camera further east than the one before.
+    private static void AssertMovesEast(params double[] times)
+    {
+        double previous = CameraAt(times[0]).X;
+        for (int i = 1; i < times.Length; i++)
+        {
+            double next = CameraAt(times[i]).X;
+            Assert.True(next > previous, $"The camera does not move east between {times[i - 1]} s and {times[i]} s.");
+            previous = next;
+        }
+    }
+
     public void Dispose()
     {
         // Cleared before quitting, so the next test starts without the operator flag.
@@ -49,10 +81,12 @@
         Assert.Equal(3, Timeline().maxValue);
         double early = Camera().X;
         Runner.Execute("key Space");
-        // While paused, the time label must not change over half a second.
+        // While paused, neither the time label nor the camera may change over half a second.
         string paused = TimeLabel();
+        ArcGISPoint held = Camera();
         Runner.Execute("wait 0.5");
         Assert.Equal(paused, TimeLabel());
+        AssertSamePlace(held, Camera());
         Runner.Execute("key Space");
         // The label returning to zero marks the end of play.
         Runner.Execute("until Canvas/Timeline/timeLine/timeText 00:00:00:000");
@@ -63,10 +97,12 @@
         Assert.InRange(end - early, 0.01, 0.05);
         // Scrubbing to 1.5 s must put the camera between its positions at 0.3 s and at the end,
         // with a margin of 0.005° on each side.
-        Runner.Execute("set Canvas/Timeline/timeLine/slider 0.3");
-        double atStart = Camera().X;
-        Runner.Execute("set Canvas/Timeline/timeLine/slider 1.5");
-        Assert.InRange(Camera().X, atStart + 0.005, end - 0.005);
+        double atStart = CameraAt(0.3).X;
+        ArcGISPoint middle = CameraAt(1.5);
+        Assert.InRange(middle.X, atStart + 0.005, end - 0.005);
+        // The camera keeps going east the whole way, and scrubbing back finds the same place again.
+        AssertMovesEast(0.3, 0.9, 1.5, 2.1, 2.7);
+        AssertSamePlace(middle, CameraAt(1.5));
     }
 
     [Fact]
@@ -86,14 +122,24 @@
         ArcGISPoint first = Camera();
         // The altitude equals the typed 2000 to one decimal place.
         Assert.Equal(2000, first.Z, 1);
-        // GetDistanceByGeo takes latitude, then longitude, for each point; the camera stays about
-        // 3000 m from the centre.
-        Assert.InRange(ArcGISHelper.GetDistanceByGeo(46.505, 6.62, first.Y, first.X), 2900, 3100);
+        // The camera stays about 3000 m from the centre.
+        Assert.InRange(DistanceFrom(46.505, 6.62, first), 2900, 3100);
         Runner.Execute("until Canvas/Timeline/timeLine/timeText 00:00:00:000");
         ArcGISPoint last = Camera();
-        Assert.InRange(ArcGISHelper.GetDistanceByGeo(46.505, 6.62, last.Y, last.X), 2900, 3100);
+        Assert.InRange(DistanceFrom(46.505, 6.62, last), 2900, 3100);
+        Assert.Equal(2000, last.Z, 1);
         // More than 1000 m between the first and last positions shows that the camera moved round.
-        Assert.True(ArcGISHelper.GetDistanceByGeo(first.Y, first.X, last.Y, last.X) > 1000);
+        Assert.True(DistanceFrom(first.Y, first.X, last) > 1000);
+        // In between it keeps to the circle and its altitude, and never stands still.
+        ArcGISPoint previous = CameraAt(0.2);
+        foreach (double time in new[] { 0.6, 1.0, 1.4, 1.8 })
+        {
+            ArcGISPoint next = CameraAt(time);
+            Assert.InRange(DistanceFrom(46.505, 6.62, next), 2900, 3100);
+            Assert.Equal(2000, next.Z, 1);
+            Assert.True(DistanceFrom(previous.Y, previous.X, next) > 100);
+            previous = next;
+        }
     }
 
     [Fact]
@@ -109,15 +155,37 @@
         // Two keys: a 6 s flight and a 1.5 s pause at each.
         Assert.Equal(9, Timeline().maxValue);
         // High above Harbour while it pauses there, over the way at mid-flight, above Castle at the end.
-        Assert.InRange(ArcGISHelper.GetDistanceByGeo(46.50, 6.60, Camera().Y, Camera().X), 0, 2000);
+        Assert.InRange(DistanceFrom(46.50, 6.60, Camera()), 0, 2000);
         Assert.InRange(Camera().Z, 20000, 30000);
+        // The camera rests through the first pause, which lasts until 1.5 s.
+        AssertSamePlace(CameraAt(0.3), CameraAt(1.2));
         // 4.5 s is the 1.5 s pause plus half of the 6 s flight, so the longitude lies between
         // Harbour's 6.60 and Castle's 6.64.
-        Runner.Execute("set Canvas/Timeline/timeLine/slider 4.5");
-        Assert.InRange(Camera().X, 6.605, 6.635);
-        // 8.9 s falls in the last pause, over Castle.
-        Runner.Execute("set Canvas/Timeline/timeLine/slider 8.9");
-        Assert.InRange(ArcGISHelper.GetDistanceByGeo(46.49, 6.64, Camera().Y, Camera().X), 0, 2000);
+        Assert.InRange(CameraAt(4.5).X, 6.605, 6.635);
+        // The flight, from 1.5 s to 7.5 s, goes east all the way.
+        AssertMovesEast(2, 3.5, 5, 7);
+        // 7.8 s and 8.9 s both fall in the last pause, at rest over Castle.
+        ArcGISPoint overCastle = CameraAt(8.9);
+        Assert.InRange(DistanceFrom(46.49, 6.64, overCastle), 0, 2000);
+        AssertSamePlace(overCastle, CameraAt(7.8));
+    }
+
+    [Fact]
+    public void AComputedClipWaitsOnTheTimelineAndCanBeScrubbed()
+    {
+        MainWindow.StartWithImportedEvent();
+        ClipTests.NewPointToPointClip();
+        Runner.Execute("click //ClipPanel/computeButton");
+        Runner.Execute("until Canvas/Timeline/timeLine");
+
+        // Compute alone does not play, so the label stands still.
+        string waiting = TimeLabel();
+        Runner.Execute("wait 0.5");
+        Assert.Equal(waiting, TimeLabel());
+        Assert.Equal(9, Timeline().maxValue);
+        // The slider still takes the camera from Harbour to Castle.
+        Assert.InRange(DistanceFrom(46.50, 6.60, CameraAt(0.3)), 0, 2000);
+        Assert.InRange(DistanceFrom(46.49, 6.64, CameraAt(8.9)), 0, 2000);
     }
 
     [Fact]
@@ -141,6 +209,23 @@
     }
 
     [Fact]
+    public void APausedClipPlaysOnFromTheTimeItIsScrubbedTo()
+    {
+        MainWindow.StartWithImportedEvent();
+        ClipTests.NewPointToPointClip();
+        Runner.Execute("click //ClipPanel/computeAndPlayButton");
+        Runner.Execute("wait 0.5");
+        Runner.Execute("key Space");
+        CameraAt(7.8);
+        Assert.NotEqual("00:00:00:000", TimeLabel());
+        Runner.Execute("key Space");
+
+        // 1.2 s of the 9 s are left; from the paused time it would take more than 8 s.
+        Assert.True(Runner.Until(() => TimeLabel() == "00:00:00:000", 4));
+        Assert.InRange(DistanceFrom(46.49, 6.64, Camera()), 0, 2000);
+    }
+
+    [Fact]
     public void AnEventsPlayButtonPlaysItsLastUsedClipWithoutOpeningThePanels()
     {
         MainWindow.StartWithImportedEvent();
@@ -177,6 +262,11 @@
         // The track-following clip, over the track, not the circling one at 30 km.
         Assert.InRange(Camera().Z, 500, 5000);
         Assert.InRange(Camera().X, 6.55, 6.67);
+        // Its 2 s clip time is the timeline's maximum, and the camera goes on east as it plays.
+        Assert.Equal(2, Timeline().maxValue);
+        double early = Camera().X;
+        Runner.Execute("wait 0.3");
+        Assert.True(Camera().X > early);
         // The toggle turns off by itself within 5 s, after the 2 s clip ends.
         Assert.True(Runner.Until(() => !Tree.Find("//WorkspacePanel/events/EventRow(Clone)/playToggle").GetComponent<Toggle>().isOn, 5));
     }
